When new double-award information for ectypes arrives, only the ectype entry dialog is refreshed. Any other view that shows this information stays stale unless it polls the stored list. Let other client code be told each time a new list has been processed, including an empty one, and receive the entries without being able to alter the stored list. Existing storage and dialog behaviour must stay as they are.

`Proccess` currently does two things. It stores a fresh copy of `m_oVecEctypeDoubleInfo` in `Ectype.Instance.EctypeAwardDouble`, and it calls `Refresh` on `DlgEctypeEntry` if that dialog is visible. Nothing else learns that the data changed. Another view that wants to show a double-award marker has to poll `EctypeAwardDouble`, or a further hard-coded dialog call has to go into this method. The second route ties the message to every screen that cares about it.

I prefer a static event on the message class, raised from `Proccess`. It has to be static because the program creates these message objects in its protocol registration code, and a view has no sensible way to get hold of the particular instance that will be processed. Raising it in `unmarshal` would be too early, because the list has not been stored at that point. I keep the direct `DlgEctypeEntry` call instead of turning the dialog into a subscriber, since that would require changes to the dialog and could alter when it refreshes.

The order matters. The event comes last, after the list is stored and after the dialog refresh, so a handler that reads `Ectype.Instance.EctypeAwardDouble` finds the new entries. It also means that an exception in a handler cannot prevent the storage or the refresh. Such an exception still leaves `Proccess` and skips the handlers after it, which is how a normal C# event behaves, and I do not want to swallow errors here. Handlers receive the stored list through `AsReadOnly()`, typed as `IList<EctypeDouble>`, so they can neither add nor remove entries. The entry objects themselves are not copied, so this protects the list and not the contents of each `EctypeDouble`.

Take a message with two entries while `DlgEctypeEntry` is hidden. At present `EctypeAwardDouble` gets a list with `Count` 2 and no view is told. With the event, the same list is stored, the dialog is still left alone, and each handler is called once with a list whose `Count` is 2. For a message with no entries, an empty list is stored today, and handlers will then be called with `Count` 0. That call must not be skipped, because a view showing a marker probably needs it to take the marker down. With no subscribers the event is null, so `Proccess` checks for that and behaves as it does now.

Because the event is static, it keeps its subscribers alive, so a view must unsubscribe when it goes away; the doc comment should say so. It should also say that late subscribers get no replay and have to read the stored list first. A test should pin down one call per `Proccess`, the empty case, that the new list is already stored when the handler runs, and that adding to the received list throws `NotSupportedException`.

@@ -21,6 +21,19 @@
         /// got no field 1 publishes an empty list.
         /// </summary>
         public List<EctypeDouble> m_oVecEctypeDoubleInfo = new List<EctypeDouble>();
+
+        /// <summary>
+        /// Raised at the end of every Proccess call, also when the received list is empty. The
+        /// argument is a read-only view of the list just stored in
+        /// Ectype.Instance.EctypeAwardDouble.
+        /// </summary>
+        /// <remarks>
+        /// The event is static because views have no access to the message instance that gets
+        /// processed. It therefore keeps its subscribers alive: a view has to unsubscribe when it
+        /// is destroyed. Nothing is replayed to late subscribers, so read
+        /// Ectype.Instance.EctypeAwardDouble for the state at subscription time.
+        /// </remarks>
+        public static event System.Action<IList<EctypeDouble>> AwardDoubleProcessed;
 
         public PtcG2CNtf_EctypeDoubleInfo()
             : base(90031)
@@ -82,13 +95,22 @@
             // A new List built from ToArray() is stored, so the list object held by Ectype is
             // separate from this message's list and later changes to m_oVecEctypeDoubleInfo do not
             // alter it.
-            Ectype.Instance.EctypeAwardDouble = new List<EctypeDouble>(m_oVecEctypeDoubleInfo.ToArray());
+            List<EctypeDouble> oAwardDouble = new List<EctypeDouble>(m_oVecEctypeDoubleInfo.ToArray());
+            Ectype.Instance.EctypeAwardDouble = oAwardDouble;
             // The dialog is refreshed only while it is visible; a hidden dialog is not touched
             // here.
             if (DlgEctypeEntry.singleton.IsVisible())
             {
                 DlgEctypeEntry.singleton.Refresh();
             }
+
+            // Handlers run last, so they find the new list already stored and an exception in one
+            // of them cannot prevent the storage or the dialog refresh.
+            System.Action<IList<EctypeDouble>> handler = AwardDoubleProcessed;
+            if (handler != null)
+            {
+                handler(oAwardDouble.AsReadOnly());
+            }
         }
     }
 }
